The walk glide summary pools every ratio a hero produces into one line: one median, one 90th percentile, one count above 0.6. The walk run covers eight directions, starts and stops, and a turning circle, so a slide confined to one of them can vanish among good samples. Even when the figures look bad, nothing says which capture to open. After the existing line, which should stay as it is, the log should also report the figures for each scenario and each travel heading, and name the captured images with the highest ratios.

WalkGlideSummary3311R2 sorts one list of ratios, takes a median and a 90th percentile from it, counts the values above .6, and writes a single WALK_GLIDE_PROXY3311R2 line per hero. After that it clears everything and opens a new segment. Whatever is not on that line is gone from the log.

That line covers very different movement. The walk run sets walkScenario to A_eight_dirs, B_start_stop and C_turn_circle in turn, and asks for the summary once at the end for the hero. All three scenarios therefore land in one distribution, and the larger ones decide what it looks like.

An example shows the cost. Suppose a hero gives 90 ratios of 0.1 while walking steadily and 10 ratios of 0.9 while starting and stopping. The sorted list has 100 entries, so the median reads index 50 and the 90th percentile reads index 89, which is the last of the 0.1 values. The present line says median_ratio=0.100, p90_ratio=0.100 and ratio_over_0.6=10. Ten high samples are counted, but nothing says they are all from one scenario.

With the split, the scenario line for those ten samples reads median_ratio=0.900 and ratio_over_0.6=10, and the other one reads 0.100 and 0. The pooled line still prints the same numbers as before. The reader sees at once that starting and stopping is the case to look at.

Scenario alone is not enough, because the first scenario mixes eight directions. A fault in the art for one direction would be diluted there in just the same way. I take the heading from the step the hero actually made between the two compared frames, rounded to the nearest multiple of 45 degrees. Using the facing or the animation name would be an alternative, but slip is divided by travel, so the direction of that travel is what belongs with the ratio.

The rounding needs care at the seam. Atan2 divided by a quarter of pi rounds to a value from -4 to 4; adding 8 and taking the remainder by 8 gives 0 to 7. A step of (3,0) gives 0, so deg=000. A step of (-3,-3) gives -3, then 5, so deg=225. A step straight left gives 4 or -4 depending on the sign of zero, and both end as 4, so deg=180.

For storage I considered a separate set of accumulators per scenario and another per heading. That means several dictionaries to fill and reset in step, and the worst frames would need their own structure on top. One small record per probe row holds all of it: scenario, state, frame, heading, slip, travel and ratio. The summary can then group the same list in whichever way it needs. A walk is at most some hundreds of rows per hero, probably, so keeping them until the summary costs little.

The record goes in next to the row counter, where every state is already counted, including the unavailable and ambiguous ones. Rows without a comparison carry a ratio of -1, and I give those a heading of -1 as well, since a step across a segment boundary has no meaningful direction. The heading has to be read from the previous position before the probe replaces it with the current one, so its place in the method matters.

Keeping the unmeasured rows matters for reading the scenario line. If a scenario has 60 rows but only 4 ratio samples because the rest were clipped or ambiguous, a good median there proves very little. So each scenario line carries its row count and its state counts beside the figures. Heading lines hold measured rows only, and all eight are always written, so a heading with no samples shows ratio_samples=0 and -1 for its figures, the same convention the pooled line uses for an empty list.

The percentile rule now has two users, so I move it out of the local function into a helper that takes the sorted list, with the same rounding, clamping and -1 for no samples. The .6 limit becomes a constant used by both counts. The field name ratio_over_0.6 is spelled out in the text, so I note beside the constant that the two belong together.

The worst frames are the part that makes the numbers usable. WalkShot writes a JPG whose name is built from walkScenario and walkFrame, and a probe row carries that same walkFrame value in its output. I put the naming into one small function that both the writer and the breakdown use, so the log cannot drift away from the files on disk. The name itself is unchanged: frame 7 of scenario walk is still walk_0007.jpg. The ratio describes the step that ends in the named frame, so a reader may also want the image before it.

I list the five highest ratios, fewer if there are fewer samples. The ordering is stable, so equal ratios keep the order in which they were walked. I do not filter by the .6 limit, because the highest frames of a good walk are still the useful ones to check, and the ratio is printed next to each name.

I leave the JSONL rows alone. Scenario, position, travel and ratio are there already, so anyone processing that file can derive the same split, and an extra key would change a format some script may read. The pooled line also keeps its text and stays first. The breakdown is a set of additional lines with their own prefixes, so a search for the existing prefix finds exactly what it finds today. It remains a proxy and adds no pass or fail check.

A test should pin the heading function on the eight axis and diagonal steps, including both signs of zero for straight left, and the percentile helper on an empty list and on the 100-value example. It should also confirm that sample counts over the headings add up to the pooled ratio_samples, that rows over the scenarios add up to the pooled rows, and that a second hero's breakdown holds none of the first hero's rows, which depends on the record list being cleared with the other accumulators.

@@ -6,8 +6,9 @@
  * logs the animation state, calls WalkShot for a cropped JPG and the staff-binding observer, then
  * runs the glide probe. The probe renders the hero silhouette alone, finds clusters in its lowest
  * band and compares them with the previous consecutive frame, logging a slip-to-travel ratio that
- * WalkGlideSummary3311R2 aggregates and resets. GlideBoundary3311R2 separates segments so
- * unrelated frames are not compared.
+ * WalkGlideSummary3311R2 aggregates and resets. The summary logs one pooled line per hero, then
+ * the same figures per scenario and per travel heading, and names the captures with the highest
+ * ratios. GlideBoundary3311R2 separates segments so unrelated frames are not compared.
  */
 using System;
 using System.Collections;
@@ -150,6 +151,11 @@
   // This check passes only for the "angela" hero kind.
   Check(heroKind=="angela"&&visible&&bound,"030 requested full-staff owner is visibly bound at "+walkScenario+"/"+walkFrame+": "+J.S(snapshot,"status"));
  }
+ /// <summary>
+ /// File name of one walk capture. The glide breakdown uses it too, so the frames it names are the
+ /// files WalkShot writes.
+ /// </summary>
+ static string WalkShotName3311R2(string scenario,int frame){return scenario+"_"+frame.ToString("0000")+".jpg";}
 IEnumerator WalkShot(string heroKind){
  // Waits for the end of the frame so the preview render matches the frame that was just drawn.
  yield return new WaitForEndOfFrame();
@@ -182,7 +188,7 @@
  string dir=Path.Combine(OutDir(),heroKind);Directory.CreateDirectory(dir);
  // Files are named scenario_frame with the frame number padded to four digits, for example
  // walk_0007.jpg for frame 7 of scenario walk.
- File.WriteAllBytes(Path.Combine(dir,walkScenario+"_"+walkFrame.ToString("0000")+".jpg"),jpg.EncodeToJPG(88));
+ File.WriteAllBytes(Path.Combine(dir,WalkShotName3311R2(walkScenario,walkFrame)),jpg.EncodeToJPG(88));
  Destroy(full);Destroy(jpg);
 }
  IEnumerator WalkFrames(string heroKind,int frames){
@@ -202,6 +208,30 @@
  /// compared across the boundary.
  /// </summary>
  void GlideBoundary3311R2(){glideSegment3311R2++;glidePrev3311R2.Clear();glidePrevKey3311R2="";}
+ // Slip above this share of travel counts as a high ratio, in the pooled line and in the breakdown.
+ // The log field ratio_over_0.6 spells the value out, so the two must change together.
+ const float GlideHighRatio3311R2=.6f;
+ // How many of the highest ratios the breakdown names with their capture file.
+ const int GlideWorstShown3311R2=5;
+ /// <summary>
+ /// One probe row, kept until the summary so it can be grouped by scenario and by heading. Rows
+ /// without a comparison have a ratio and a heading of -1.
+ /// </summary>
+ struct GlideSample3311R2{
+  public string scenario,state;
+  public int frame,heading;
+  public float slip,travel,ratio;
+  public bool Measured=>ratio>=0f;
+ }
+ readonly List<GlideSample3311R2> glideSamples3311R2=new List<GlideSample3311R2>();
+ /// <summary>
+ /// Nearest of the eight 45-degree headings for one travel step, counted counter-clockwise from
+ /// the positive x axis: 0 is +x, 2 is +y, 4 is -x and 6 is -y.
+ /// </summary>
+ static int GlideHeading3311R2(Vector2 step){
+  // The rounded angle lies in -4..4. Both ends mean -x, and the shift by 8 maps them both to 4.
+  return (Mathf.RoundToInt(Mathf.Atan2(step.y,step.x)/(Mathf.PI/4))+8)%8;
+ }
  void WalkGlideProbe3311R2(string heroKind){
   // After the first exception the probe stops for the rest of the run; the failure is recorded
   // once as a failed check instead of breaking the capture.
@@ -255,6 +285,10 @@
   // Every state is counted, including unavailable and ambiguous ones, for the summary line.
   glideStates3311R2.TryGetValue(state,out int seen);glideStates3311R2[state]=seen+1;
   glideRows3311R2++;
+  // The heading comes from the step that produced the ratio, so it must be read before the
+  // previous position is replaced below. A row without a ratio has no meaningful step.
+  int heading=ratio>=0f?GlideHeading3311R2(hero.Position-glidePrevPos3311R2):-1;
+  glideSamples3311R2.Add(new GlideSample3311R2{scenario=walkScenario,state=state,frame=walkFrame,heading=heading,slip=slip,travel=travel,ratio=ratio});
   var row=new Dictionary<string,object>{["measure"]="silhouette lowest-band displacement proxy; not a planted-foot or glide proof",["hero"]=heroKind,["scenario"]=walkScenario,["segment"]=glideSegment3311R2,["frame"]=walkFrame,["render_frame"]=frameNo,["anim"]=anim,["state"]=state,["pos"]=new List<object>{hero.Position.x,hero.Position.y},["travel"]=travel,["band_y"]=float.IsNaN(band)?null:(object)band,["clusters"]=clusters.ConvertAll<object>(c=>new List<object>{c.x,c.y}),["cluster_width_share"]=widths.ConvertAll<object>(w=>(object)w),["slip"]=slip,["ratio"]=ratio};
   walkGlide3311R2.WriteLine(Json.Write(row));
   // Clusters are kept only for walking frames in the listed states. Any other state clears the
@@ -319,15 +353,74 @@
   }
   return clusters.Count==0?"unavailable_empty":"ok";
  }
+ /// <summary>
+ /// Nearest-rank percentile on ratios that are already sorted: index round(q*(n-1)), or -1 when
+ /// there are no samples.
+ /// </summary>
+ static float GlidePercentile3311R2(List<float> sorted,float q){
+  return sorted.Count==0?-1:sorted[Mathf.Clamp(Mathf.RoundToInt(q*(sorted.Count-1)),0,sorted.Count-1)];
+ }
+ /// <summary>
+ /// Formats the figures of one group of rows under the field names of the pooled line. Only
+ /// measured rows count; a group without any shows -1 for its slip and ratios.
+ /// </summary>
+ static string GlideFigures3311R2(List<GlideSample3311R2> rows){
+  var ratios=new List<float>();float slipSum=0;int over=0;
+  foreach(var sample in rows){
+   if(!sample.Measured)continue;
+   ratios.Add(sample.ratio);slipSum+=sample.slip;
+   if(sample.ratio>GlideHighRatio3311R2)over++;
+  }
+  ratios.Sort();
+  return " ratio_samples="+ratios.Count
+   +" mean_slip="+(ratios.Count>0?slipSum/ratios.Count:-1).ToString("0.00")
+   +" median_ratio="+GlidePercentile3311R2(ratios,.5f).ToString("0.000")
+   +" p90_ratio="+GlidePercentile3311R2(ratios,.9f).ToString("0.000")
+   +" ratio_over_0.6="+over;
+ }
+ /// <summary>Lists how often each probe state occurs in a group, as state:count pairs.</summary>
+ static string GlideStateCounts3311R2(List<GlideSample3311R2> rows){
+  var counts=new Dictionary<string,int>();
+  foreach(var sample in rows){counts.TryGetValue(sample.state,out int seen);counts[sample.state]=seen+1;}
+  return string.Join(",",counts.Select(kv=>kv.Key+":"+kv.Value));
+ }
+ /// <summary>
+ /// Logs the rows behind the pooled line again, split by scenario and by travel heading, then names
+ /// the captured frames with the highest ratios.
+ /// </summary>
+ void WalkGlideBreakdown3311R2(string heroKind){
+  // Scenarios keep the order in which they were walked. Their rows include the unmeasured states,
+  // so a scenario that was mostly clipped or ambiguous shows how little its ratios cover.
+  var scenarios=new List<string>();
+  foreach(var sample in glideSamples3311R2)if(!scenarios.Contains(sample.scenario))scenarios.Add(sample.scenario);
+  foreach(string scenario in scenarios){
+   var rows=glideSamples3311R2.FindAll(s=>s.scenario==scenario);
+   Log("WALK_GLIDE_SCENARIO3311R2 "+heroKind+" "+scenario+" rows="+rows.Count+" states="+GlideStateCounts3311R2(rows)+GlideFigures3311R2(rows));
+  }
+  // All eight headings are written, so one that never gave a ratio is visible as a gap.
+  for(int heading=0;heading<8;heading++){
+   var rows=glideSamples3311R2.FindAll(s=>s.heading==heading);
+   Log("WALK_GLIDE_HEADING3311R2 "+heroKind+" deg="+(heading*45).ToString("000")+GlideFigures3311R2(rows));
+  }
+  // The ratio describes the step that ends in the named frame. Equal ratios stay in walk order.
+  int rank=0;
+  var worst=glideSamples3311R2.Where(s=>s.Measured).OrderByDescending(s=>s.ratio).Take(GlideWorstShown3311R2);
+  foreach(var sample in worst){
+   rank++;
+   Log("WALK_GLIDE_WORST3311R2 "+heroKind+" rank="+rank+" file="+WalkShotName3311R2(sample.scenario,sample.frame)
+    +" deg="+(sample.heading*45).ToString("000")+" ratio="+sample.ratio.ToString("0.000")
+    +" slip="+sample.slip.ToString("0.00")+" travel="+sample.travel.ToString("0.00")+" state="+sample.state);
+  }
+ }
  void WalkGlideSummary3311R2(string heroKind){
-  // Nearest-rank percentile on the sorted ratios: index round(q*(n-1)), or -1 when there are no
-  // samples.
-  float Pct(float q){return glideRatios3311R2.Count==0?-1:glideRatios3311R2[Mathf.Clamp(Mathf.RoundToInt(q*(glideRatios3311R2.Count-1)),0,glideRatios3311R2.Count-1)];}
-  // Counts samples whose slip exceeds 60% of travel.
-  glideRatios3311R2.Sort();int over=0;foreach(float r in glideRatios3311R2)if(r>.6f)over++;
+  float Pct(float q){return GlidePercentile3311R2(glideRatios3311R2,q);}
+  // Counts samples whose slip exceeds the high-ratio share of travel.
+  glideRatios3311R2.Sort();int over=0;foreach(float r in glideRatios3311R2)if(r>GlideHighRatio3311R2)over++;
   var states=new List<string>();foreach(var kv in glideStates3311R2)states.Add(kv.Key+":"+kv.Value);
   Log("WALK_GLIDE_PROXY3311R2 "+heroKind+" rows="+glideRows3311R2+" ratio_samples="+glideRatios3311R2.Count+" states="+string.Join(",",states)+" mean_slip="+(glideRatios3311R2.Count>0?glideSlipSum3311R2/glideRatios3311R2.Count:-1).ToString("0.00")+" median_ratio="+Pct(.5f).ToString("0.000")+" p90_ratio="+Pct(.9f).ToString("0.000")+" ratio_over_0.6="+over+" proxy_only_no_glide_proof=true broken="+walkGlideBroken3311R2);
+  WalkGlideBreakdown3311R2(heroKind);
   // Clears all accumulators and starts a new segment so the next hero's summary starts from zero.
+  glideSamples3311R2.Clear();
   glideRatios3311R2.Clear();glideStates3311R2.Clear();glideSlipSum3311R2=0;glideRows3311R2=0;GlideBoundary3311R2();
  }
 }
